A receive pulse stores its acoustic window only as a start time and a stop time. Code that knows the window as a start and a width has to add the two itself, and code that needs the width or wants to test an arrival time has to repeat the arithmetic and remember that unset times are NaN.

Let the pulse accept its window as start plus width, refusing a negative or NaN width with an argument exception and leaving the old window in place. It should also report the width, and say whether a given time lies inside the window, both ends included.

The pulse exposes its window as two independent doubles, AcousticWindowStartTime and AcousticWindowStopTime, and each accessor only reads or writes its own field. Nothing on the class relates the two values. The header comment says that both times are in seconds and that NaN marks an unset number, so the rules for interpreting the window are known here, but every consumer has to apply them itself.

There is a concrete need for the start and width form. One command set builds its pulses by passing dStartWindow and then dStartWindow + dWindowWidth, so it already thinks in widths and converts at the call. Code that later reads the pulse back has to subtract to recover the width. Neither step is difficult, but both belong next to the two values they combine.

I will add three members after the stop time property. AcousticWindowWidth returns stop minus start, SetAcousticWindow takes a start and a width, and IsInAcousticWindow tests one time against both ends. All three go through the existing virtual properties and not the fields, so a subclass that overrides either time is respected. I also document the two time properties, because the new members depend on their shared unit and on the meaning of NaN.

I considered giving the width property a setter, since the other window values have one. That has two drawbacks. Setting a width on a pulse whose start is still NaN would silently produce a NaN stop, and the result would depend on whether the caller set the start first. A method that takes both values has no such ordering problem. A settable public property could also be picked up as an extra element by serializers that work from properties. Storing the width in a field would be worse still, because it could disagree with the stop time and would change the serialized fields. Computing it on demand avoids both problems.

Take a pulse with start 0.5 and stop 2.0. Today a caller can read those two numbers and nothing more. With the new members, AcousticWindowWidth gives 1.5, and IsInAcousticWindow returns true for 0.5 and for 2.0 but false for 2.5. Going the other way, SetAcousticWindow(0.5, 1.5) leaves the start at 0.5 and the stop at 2.0, which is what a caller gets now by doing the addition before assigning the two properties.

Unset times need no special branch. If either time is NaN, the subtraction yields NaN, which matches how the class marks unset numbers. Any ordering comparison (<, <=, > or >=) with NaN is false, so IsInAcousticWindow returns false for a pulse with no complete window, and also when the tested time itself is NaN. Passing NaN as the start to SetAcousticWindow makes both times NaN, which is a reasonable way to clear the window, so I allow it and say so in the comment.

A bad width is different, because it is almost certainly a caller's mistake. The check is written as !(dWidth >= 0), which catches negative values and NaN in one test, and it runs before either property is assigned. SetAcousticWindow(0.5, -1) therefore throws ArgumentOutOfRangeException and the previous window survives. A width of zero stays legal and describes a window containing just its start time. The plain setters remain as permissive as they are now, so a stop earlier than the start can still be stored. In that case the width is negative and no time is inside the window.

Tests should pin down both inclusive ends, the NaN results for a pulse with either time unset, and the unchanged window after a rejected width. Comparisons of a width read back after SetAcousticWindow should use a tolerance, since adding and then subtracting doubles can lose the last digits. One thing still has to be checked separately: another caller passes dRangeGate * 1000 as the stop time, which may not be in seconds. The new members only assume that both times and the width share one unit, so they neither fix nor worsen that.

@@ -2,7 +2,8 @@
  * Holds receive-side settings for one acoustic pulse: attenuation, detection and validation
  * thresholds, window start and stop times in seconds, telemetry and spatial-correlation flags, and
  * the band copied from the channel. Unset numbers are marked with Int32.MinValue or NaN rather
- * than null. CompareTo orders pulses by window start time.
+ * than null. CompareTo orders pulses by window start time. The window can also be set from a start
+ * and a width, measured, and tested against a single time.
  */
 using System;
 using Ixmebex.Acoustics.Interfaces;
@@ -91,16 +92,56 @@
 			set { m_dValidationThreshold = value; }
 		}
 
+		/// <summary>
+		/// Time at which the acoustic window opens, NaN while unset.
+		/// </summary>
 		public virtual double AcousticWindowStartTime
 		{
 			get { return m_dAcousticWindowStartTime_Secs; }
 			set { m_dAcousticWindowStartTime_Secs = value; }
 		}
 
+		/// <summary>
+		/// Time at which the acoustic window closes, in the same unit as the start time. NaN while
+		/// unset. The setter does not check that it lies after the start time.
+		/// </summary>
 		public virtual double AcousticWindowStopTime
 		{
 			get { return m_dAcousticWindowStopTime_Secs; }
 			set { m_dAcousticWindowStopTime_Secs = value; }
+		}
+
+		/// <summary>
+		/// Stop time minus start time, NaN while either of them is unset.
+		/// </summary>
+		public double AcousticWindowWidth
+		{
+			get { return AcousticWindowStopTime - AcousticWindowStartTime; }
+		}
+
+		/// <summary>
+		/// Sets the start time, and the stop time as start plus width. A NaN start leaves both
+		/// times unset.
+		/// </summary>
+		/// <param name="dStartTime">Time at which the window opens</param>
+		/// <param name="dWidth">Zero or more, in the same unit as the start time</param>
+		public void SetAcousticWindow(double dStartTime, double dWidth)
+		{
+			// Written so that a NaN width is refused as well.
+			if (!(dWidth >= 0))
+				throw new ArgumentOutOfRangeException("dWidth", "The window width must be zero or more.");
+
+			AcousticWindowStartTime = dStartTime;
+			AcousticWindowStopTime = dStartTime + dWidth;
+		}
+
+		/// <summary>
+		/// Tells whether a time lies in the acoustic window, both ends included. Always false while
+		/// the start or stop time is unset.
+		/// </summary>
+		public bool IsInAcousticWindow(double dTime)
+		{
+			return dTime >= AcousticWindowStartTime && dTime <= AcousticWindowStopTime;
 		}
 
         public bool HasTelemetry
